Asking for a new confirmation code can be repeated without pause. Every tap requests another code, even seconds after the last one, so a user waiting for a slow email can end up with several messages and no idea which code to type.

After a code has been resent, hold further requests for the same address for 60 seconds. A tap in that time should repeat the message saying where the code went, without requesting another. The page should be able to bind to the seconds left and to whether resending is possible. Changing the address ends the wait, and a resend call that throws starts none.

ResendEmailConfirmation has no memory. Each time it runs it shows the loading indicator, awaits the service call with Email, hides the indicator and raises the alert that names the address. Nothing records that a code has just gone out, so a second run a moment later does exactly the same. Email delivery is often slower than a person's patience, and the natural reaction is to tap again. The result is several messages in the inbox, and probably only the latest code is still accepted, though that depends on the server and I have not confirmed it.

What is missing is a short wait after each successful resend, plus a way for the page to present it. Sixty seconds seems a reasonable length: long enough for most mail to arrive, short enough that someone whose message really got lost is not stuck. I keep it as a named constant beside the other fields so it is easy to tune.

The first choice is what to store. A counter that a timer decrements looks simplest, but it drifts: mobile platforms suspend timers when the app goes to the background, and switching to the mail app is precisely what this user does. A counter could still say 50 when the user returns two minutes later. So I store the moment at which resending becomes possible and derive the seconds from the clock. The timer then only refreshes the displayed number, and the resend method refreshes it too before deciding, so a stale value never blocks anyone.

The second choice is what a tap does during the wait. Ignoring it silently would look like a broken button on a page that does not bind the new state yet. A dedicated "please wait" text would need a new localized resource, which lives outside this class. The existing message says that a new code has been sent to the address, and that is still true during the wait, so repeating it is honest and needs no new text. I move the alert into a small helper so both paths use the same wording.

For the page I expose ResendSecondsRemaining and CanResendEmailConfirmation. The second is computed from the first, so the setter of the first has to raise the change notification for both; otherwise a button bound to the boolean would never wake up. I don't try to disable the command itself, because I would have to check whether SandboxedCommand supports a can-execute condition. The check inside the method works whichever way the page is built, and the layout can adopt the bindings separately.

Here is how it plays out. Suppose the user taps at 12:00:00, 12:00:20 and 12:01:05, and the calls return at once. Under the present lines that is three service calls and three alerts. Under the new lines the first tap calls the service, sets the deadline to 12:01:00 and shows 60 seconds remaining. The second finds 40 seconds left, repeats the alert and returns without calling the service. The third finds the deadline passed, gets 0, and requests a new code as usual.

The wait belongs to an address, not to the view model. The page forwards its UserEmail into Email, so a different address can arrive on the same instance. The Email setter already returns early for an equal value, so assigning the same address again leaves the wait running, while a different one clears the deadline and sets the remaining seconds to 0. If a new wait then begins before the earlier timer has ticked, two timers coexist briefly. That is harmless, because both compute the same number from the same deadline and both stop at zero.

The arithmetic needs one precaution. Before the first resend the deadline is the default DateTime, so the difference from now is a huge negative number of seconds that does not fit an int. I clamp it to zero while it is still a double and cast afterwards. Rounding up means the display reaches 0 only when the wait has really ended. Moving the device clock back would lengthen the wait, which I accept for such a short delay.

The wait starts on the line after the awaited call, so an exception from the service skips it and the next tap sends a request again. Whatever the call returns is ignored today and stays ignored; whether it can signal a refusal quietly still has to be checked in the service. The timer keeps the view model alive for about a minute at most after the page closes, which is acceptable.

A test should pin down that two immediate runs with the same Email produce one service call and two alerts, that changing Email between them produces two calls, and that a throwing service leaves CanResendEmailConfirmation true. It should also check that both property notifications are raised. The Forms timer probably needs mocked platform services in a unit test, and expiry is awkward to cover without waiting because the clock is read directly.

@@ -4,8 +4,9 @@
  * typed code, calls the service and treats a null response as a wrong code. On success it marks
  * the user logged in and moves on to biometric registration or to PIN creation, depending on
  * whether fingerprint authentication is available. ResendEmailConfirmationCommand requests a new
- * code for the same Email and reports the address. Email must be set before either command runs,
- * since both send it to the service.
+ * code for the same Email and reports the address. After that it only repeats the report until a
+ * short wait is over; ResendSecondsRemaining and CanResendEmailConfirmation let the page show the
+ * wait. Email must be set before either command runs, since both send it to the service.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,9 @@
         private string emailConfirmationCode;
         SandboxedCommand confirmEmailCommand;
         SandboxedCommand resendEmailConfirmationCommand;
+        private const int ResendWaitSeconds = 60;
+        private DateTime resendAvailableAt;
+        private int resendSecondsRemaining;
 
         public EmailConfirmationViewModel(ILoggerService loggerService, IAuthenticationService authenticationService, IAppSettings appSettings, IUserDialogs userDialogs) : base(loggerService)
         {
@@ -59,6 +63,9 @@
                 }
 
                 email = value;
+                // The wait belongs to the previous address, so a different one starts without it.
+                resendAvailableAt = default;
+                ResendSecondsRemaining = 0;
                 OnPropertyChanged(nameof(Email));
             }
         }
@@ -107,6 +114,25 @@
                 OnPropertyChanged(nameof(ResendEmailConfirmationCommand));
             }
         }
+
+        // Whole seconds until another code can be requested for Email; 0 when there is no wait.
+        public int ResendSecondsRemaining
+        {
+            get => resendSecondsRemaining;
+            private set
+            {
+                if (resendSecondsRemaining == value)
+                {
+                    return;
+                }
+
+                resendSecondsRemaining = value;
+                OnPropertyChanged(nameof(ResendSecondsRemaining));
+                OnPropertyChanged(nameof(CanResendEmailConfirmation));
+            }
+        }
+
+        public bool CanResendEmailConfirmation => ResendSecondsRemaining == 0;
         #endregion
 
         #region --- Private helpers ---
@@ -159,14 +185,47 @@
 
         private async Task ResendEmailConfirmation()
         {
+            // The timer may have been suspended with the app, so the wait is read afresh here.
+            RefreshResendSecondsRemaining();
+            if (!CanResendEmailConfirmation)
+            {
+                AlertCodeSent();
+                return;
+            }
+
             _userDialogs.ShowLoading();
 
-            // The loading indicator covers only the service call. The confirmation alert appears
-            // after the indicator is hidden.
+            // The wait starts only once the service call has returned, so a call that throws
+            // starts none. The confirmation alert appears after the indicator is hidden.
             await _authenticationService.ResendEmailConfirmation(Email);
+            StartResendWait();
 
             _userDialogs.HideLoading();
 
+            AlertCodeSent();
+        }
+
+        private void StartResendWait()
+        {
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            RefreshResendSecondsRemaining();
+
+            // The timer only refreshes the number shown; the deadline decides when the wait ends.
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                RefreshResendSecondsRemaining();
+                return !CanResendEmailConfirmation;
+            });
+        }
+
+        private void RefreshResendSecondsRemaining()
+        {
+            double seconds = (resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            ResendSecondsRemaining = (int)Math.Max(0, Math.Ceiling(seconds));
+        }
+
+        private void AlertCodeSent()
+        {
             // Email fills the format item of the localized message, so the alert names the address
             // the code was sent to.
             string message = string.Format(AppResources.ANewVerificationCodeHasBeenSentToEmailAddressX, Email);
